When a filter's logic fails to compile, the filter is silently unchecked and only a short error text remains on the item. Support needs a diagnostic record naming the filter, why it failed and whether an active selection was lost, with full details for exceptions.

A compile failure leaves very little behind today. If compiling throws, the catch keeps only ex.Message, so the exception type and stack trace are gone at once. Further down, any item whose FilterErrorText is not null gets IsChecked set to false, and nothing records that it happened or whether the item was checked before. Someone asking later why a selection changed has only the text on the item to go by.

I want two kinds of record, because they answer different questions. The catch is the only place that still holds the exception, so the full exception goes to the trace there. The block that unchecks the item is where both kinds of failure meet, reported errors and thrown ones, so the summary belongs there and must come before IsChecked is overwritten. A checked filter that is lost deserves a warning. A broken filter nobody had checked changes no selection, so it gets an informational entry. A thrown exception therefore produces two entries, which I accept, since one holds the stack and the other the effect on the selection.

Take a checked filter named Adults whose compile throws a FormatException with the message "Bad token". Now the item ends up with "Bad token" and unchecked, with no other record. Afterwards the item ends up the same, but the trace has an error with the exception type and stack, then a warning that Adults was checked and will be unchecked. If Adults was not checked and the table merely reports an error, there is a single informational entry.

System.Diagnostics.Trace is enough and needs no new dependency. I pass finished strings with no arguments after them, because braces in an error text would otherwise be read as placeholders. I leave the filter logic out, as it may contain respondent values. A test with its own trace listener should pin down the level and filter name for both states, and that a filter that compiles writes nothing. Whether release builds define TRACE still has to be checked.

@@ -10,6 +10,7 @@
 using BRASATEC.Desktop.Wpf.Application;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRASATEC.ZaldeVia.ViewModels
@@ -68,6 +69,9 @@
                 catch (Exception ex)
                 {
                     error = ex.Message;
+                    // The item keeps only the message, so the exception type and stack are
+                    // written to the trace here.
+                    Trace.TraceError($"Compiling filter '{filter.Name}' threw an exception: {ex}");
                 }
 
                 filter.FilterErrorText = error;
@@ -76,6 +80,19 @@
 
                 if (filter.FilterErrorText != null)
                 {
+                    // Traced before the uncheck below, while IsChecked still tells whether an
+                    // active filter is being lost.
+                    if (filter.IsChecked)
+                    {
+                        Trace.TraceWarning(
+                            $"Filter '{filter.Name}' was checked but does not compile and will be unchecked: {filter.FilterErrorText}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"Filter '{filter.Name}' is not checked and does not compile: {filter.FilterErrorText}");
+                    }
+
                     // A filter that can't compile is never left checked. If it was checked, this
                     // fires the change callback.
                     filter.IsChecked = false;
